The level-1 edit dialog has no way to back out of an edit. The form writes straight into the record the parent passed in, so anything typed is kept even when the user closes the dialog with Escape. The footer has no buttons at all. Saving is also fragile: the dialog closes before the save is attempted, so a failed save just vanishes along with the user's context. Closing without saving should put the record back exactly as it was, and there should be a visible Cancel. A failed save should keep the dialog open and show what went wrong, and a second submit while one is pending should be ignored.

The component renders an SfDialog around an SfDataForm whose Model is Lvl1Model, the very instance the parent hands in. The form binds Function, FailureEffects and Severity directly to that object. So every keystroke lands on the parent's record immediately, and nothing ever puts the old values back. The doc comment on Lvl1Model says as much.

The dialog's VisibleChanged callback only flips IsVisible and forwards the value through IsVisibleChanged. When the user presses Escape, the dialog closes, but the half-edited Function or Severity stays on the record the parent lists in its rows.

DialogButtons is opened and closed with nothing inside it. That gives an empty footer and no explicit way to cancel.

HandleValidSubmit sets IsVisible to false and awaits IsVisibleChanged first. Only then does it await SmartApiHelper.Lvl1CreateOrUpdateHandler. If that call throws, the dialog is already gone. The exception escapes into the event callback, and the user never gets a chance to retry. Nothing stops a second submit either, while the first call is still pending.

I want cancel to mean revert, and I see two ways to get it. The first is to give the form a separate working copy and copy it back on save. The second is to keep editing in place, snapshot the editable fields when the dialog opens, and restore them on any close that is not a successful save. A working copy would mean constructing and cloning an Lvl1FailureEffectDto here. I only know the three properties the form names, and the save call receives the model, so it probably relies on the same instance and its identity fields. A clone would risk dropping those fields or breaking that identity.

A snapshot of exactly the fields the form can change avoids all of that. The object the parent passed stays the object that gets saved. I take the snapshot as a closure: I read Function, FailureEffects and Severity into locals and store an Action that writes them back. That keeps the property types out of the field declarations, and it covers precisely the three FormItem fields and nothing more. The closure also captures the model reference it was taken from. So even if the parent swaps Lvl1Model while the dialog is open, a revert cannot write onto the wrong object.

The snapshot has to be taken when the dialog opens. IsVisible arrives as a parameter, so OnParametersSet is the natural place. I track whether the dialog was already visible and which model the snapshot belongs to. A new snapshot is taken when IsVisible becomes true after being false, or when a different model arrives while visible. I skip it when Lvl1Model is null, since there is nothing to record then.

Closes that happen locally also have to reset that tracking. Otherwise, a parent that does not two-way bind IsVisible would reopen the dialog with the same model, and no fresh snapshot would be taken. For that reason wasVisible is cleared in every local close path.

Revert happens on two paths. The first is the dialog's own close, through VisibleChanged with false, which covers Escape. The second is a new Cancel DialogButton in the footer. RevertEdits runs the stored action once and clears it, so a second close cannot reapply stale values.

After a successful save I clear the stored action before closing. If SfDialog later reports VisibleChanged false in response to its Visible parameter going false, the revert is then a no-op and cannot undo what was just saved.

For the save I reverse the order: call Lvl1CreateOrUpdateHandler first, and close only when it returns. The call sits in a try/catch/finally. On an exception, the message goes into a saveError string that renders under the form as a div with the e-error class, and the handler returns without closing. The finally clears isSaving in both cases.

While isSaving is true, a repeated HandleValidSubmit returns immediately. The Cancel button is also disabled, and CloseOnEscape is turned off, so the user cannot revert the record under an in-flight save. The event callback re-renders after the first await, so the disabled state shows while the call runs.

Take an example. The parent opens the dialog on a record with Function "Pump fluid" and Severity 7. The user changes Severity to 9 and presses Escape. Today the record keeps 9 and the parent's list shows 9. With the new lines, the VisibleChanged handler restores 7 and "Pump fluid" before reporting false to the parent.

A second case: the user submits a valid form and the API call throws "Timeout". Today the dialog is already closed and the exception goes to the renderer. Now the dialog stays open, the edited values remain in the form, and "Saving failed: Timeout" appears under it. A retry that succeeds closes the dialog normally.

Several comments become wrong and have to be rewritten: the file header about close-then-save, the Lvl1Model note about edits landing on the parent's object, and the HandleValidSubmit summary. The VisibleChanged comment changes as well, because that path now also reverts. New sequence numbers start at 40 so that none collide with the existing literals. The existing component call site keeps working unchanged, because the parameters and their names are untouched. A test should pin down these behaviours: Escape after editing restores all three fields; Cancel does the same and reports false; a throwing save leaves IsVisible true, sets the error, and keeps the edits; a successful save followed by a VisibleChanged false does not revert; and reopening with the same model after a local close takes a fresh snapshot.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog with a data form bound to one level-1 failure effect record, offering text
  * areas for Function and FailureEffects and an editor for Severity, checked by data-annotation
- * validation. Visibility is two-way: IsVisible feeds the dialog, and both the dialog's own close
- * and a valid submit report the new state through IsVisibleChanged. A valid submit first closes
- * the dialog and notifies the parent, then hands the record list and the edited model to
- * SmartApiHelper's create-or-update call.
+ * validation. Visibility is two-way: IsVisible feeds the dialog, and the dialog's own close, the
+ * Cancel button and a successful save all report the new state through IsVisibleChanged. Edits
+ * made while the dialog is open are undone when it closes without saving. A valid submit hands
+ * the record list and the edited model to SmartApiHelper's create-or-update call and closes the
+ * dialog only once that call succeeds; a failed save keeps it open with the error shown.
  */
 #pragma warning disable 1591
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The form edits this instance in place, so field changes land on the object the parent
-        /// passed in while typing, before any submit.
+        /// passed in while typing, before any submit. The editable fields are recorded when the
+        /// dialog opens and put back if it closes without a successful save.
         /// </summary>
         [Parameter]
         public Lvl1FailureEffectDto Lvl1Model { get; set; }
@@ -71,6 +73,29 @@
 
         [Parameter]
         public EventCallback<bool> IsVisibleChanged { get; set; }
+
+        // Writes the values recorded at open time back onto the model; null once they are
+        // accepted by a save or already restored.
+        private Action restoreSnapshot;
+
+        private Lvl1FailureEffectDto snapshotModel;
+
+        private bool wasVisible;
+
+        private bool isSaving;
+
+        private string saveError;
+
+        protected override void OnParametersSet()
+        {
+            if (IsVisible && Lvl1Model != null && (!wasVisible || !ReferenceEquals(snapshotModel, Lvl1Model)))
+            {
+                TakeSnapshot();
+                saveError = null;
+            }
+
+            wasVisible = IsVisible;
+        }
 
         /// <summary>
         /// Sequence numbers must stay fixed literals per source position so the renderer can diff
@@ -83,8 +108,8 @@
             builder.AddAttribute(2, "IsModal", true);
             builder.AddAttribute(3, "Visible", IsVisible);
             // Keeps the local flag in step when the dialog closes itself, for example by Escape,
-            // and tells the parent through IsVisibleChanged.
-            builder.AddAttribute(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => IsVisibleChanged.InvokeAsync(IsVisible = value)));
+            // undoes unsaved edits on close and tells the parent through IsVisibleChanged.
+            builder.AddAttribute(4, "VisibleChanged", EventCallback.Factory.Create<bool>(this, HandleVisibleChanged));
             // The dialog body holds the header and content templates and then the buttons block.
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(dialogContent =>
             {
@@ -135,28 +160,132 @@
                         form.CloseComponent();
                     }));
                     content.CloseComponent();
+
+                    if (!string.IsNullOrEmpty(saveError))
+                    {
+                        content.OpenElement(40, "div");
+                        content.AddAttribute(41, "class", "e-error");
+                        content.AddContent(42, saveError);
+                        content.CloseElement();
+                    }
                 }));
                 dialogContent.CloseComponent();
 
                 dialogContent.OpenComponent<DialogButtons>(33);
+                dialogContent.AddAttribute(43, "ChildContent", (RenderFragment)(buttons =>
+                {
+                    // Cancel puts the recorded values back before closing; it is disabled while a
+                    // save is running so the record is not reverted under it.
+                    buttons.OpenComponent<DialogButton>(44);
+                    buttons.AddAttribute(45, "Content", "Cancel");
+                    buttons.AddAttribute(46, "Disabled", isSaving);
+                    buttons.AddAttribute(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
+                    buttons.CloseComponent();
+                }));
                 dialogContent.CloseComponent();
             }));
+            builder.AddAttribute(50, "CloseOnEscape", !isSaving);
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Closing happens before the save is awaited, so the dialog is already hidden when the API
-        /// call runs; if that call throws, the edits remain on the model object but the dialog
-        /// stays closed.
+        /// The save is awaited before closing, so the dialog only hides once the API call has
+        /// succeeded; if that call throws, the dialog stays open with the edits and the error
+        /// message, and the user can retry or cancel.
         /// </summary>
         private async Task HandleValidSubmit()
+        {
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            saveError = null;
+
+            try
+            {
+                await SmartApiHelper.Lvl1CreateOrUpdateHandler(Lvl1FailureEffectsList, Lvl1Model);
+            }
+            catch (Exception ex)
+            {
+                saveError = $"Saving failed: {ex.Message}";
+                return;
+            }
+            finally
+            {
+                isSaving = false;
+            }
+
+            // The saved values are now the accepted ones, so a later close must not revert them.
+            restoreSnapshot = null;
+            await CloseAsync();
+        }
+
+        private async Task HandleCancel()
+        {
+            if (isSaving)
+            {
+                return;
+            }
+
+            RevertEdits();
+            saveError = null;
+            await CloseAsync();
+        }
+
+        private async Task HandleVisibleChanged(bool value)
+        {
+            if (value)
+            {
+                if (!wasVisible && Lvl1Model != null)
+                {
+                    TakeSnapshot();
+                }
+            }
+            else
+            {
+                RevertEdits();
+                saveError = null;
+            }
+
+            wasVisible = value;
+            IsVisible = value;
+            await IsVisibleChanged.InvokeAsync(IsVisible);
+        }
+
+        private async Task CloseAsync()
         {
             // Setting the local flag too makes the dialog close on re-render even if the parent
             // does not bind IsVisible.
             IsVisible = false;
+            wasVisible = false;
             await IsVisibleChanged.InvokeAsync(IsVisible);
-
-            await SmartApiHelper.Lvl1CreateOrUpdateHandler(Lvl1FailureEffectsList, Lvl1Model);
+        }
+
+        /// <summary>
+        /// Records the fields the form can change, bound to the model they were read from.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            var model = Lvl1Model;
+            var function = model.Function;
+            var failureEffects = model.FailureEffects;
+            var severity = model.Severity;
+
+            snapshotModel = model;
+            restoreSnapshot = () =>
+            {
+                model.Function = function;
+                model.FailureEffects = failureEffects;
+                model.Severity = severity;
+            };
+        }
+
+        private void RevertEdits()
+        {
+            restoreSnapshot?.Invoke();
+            restoreSnapshot = null;
         }
     }
 }
